A line series breaks wherever a value is missing. The segment stops at the last point before the gap and restarts at the first point after it. A lone point between two gaps is drawn as a dot. For sparse data such as irregular samples or days without a reading, users often want one continuous line that runs straight across the missing indices. The renderer should offer an opt-in setting per series to join the points on either side of a gap. This must also work when the gap begins or ends off screen. The default must stay as it is today, so existing charts look the same.

The line routines treat a missing value as a hard break. In DrawVerticalLine, when ValueAt(i) has no value, oldPos and oldY are set to null before the loop continues. The next point that has a value therefore finds no previous neighbour and is not joined to anything. The comment there states this directly: a missing value clears the previous point, so no segment bridges the gap. DrawHorizontalLine does the same with oldPos and oldX. For a series with scattered nulls, the chart becomes fragments and isolated dots. There is no way to ask for a continuous line.

The visible range is widened too narrowly for bridging as well. Before the loop, firstVisible is decremented once and lastVisible incremented once, each within the series. That is enough to reach a neighbour just off screen. It does not help when that neighbour is itself missing. Take a visible range starting at index 5, where index 4 is null and index 3 holds a value. The loop starts at 4, sees a null, and the first visible point at 5 has nothing to join to. A bridged line has to reach back to 3, and likewise forward past a trailing gap.

The isolated-point decision is the third piece. nextHasValue is computed only from ValueAt(i + 1). The comment above the drawing call says a point with no previous neighbour and no value after it is drawn as a filled circle, while a point that starts a run draws nothing because the next segment covers it. With bridging, a point followed by nulls and then another value is not isolated, because the segment to that later value covers it. Looking only at i + 1 would draw a stray circle under the start of every bridged segment whose first point has no previous neighbour.

I want the setting to belong to the series, next to the bar width and colour, and not to the chart context. That is where the caller already chooses how this series looks. The context is fixed by the constructor and describes the plot, not a series' style. So the renderer gets a private bool with a getter and setter in the file's paired-accessor style, GetConnectGaps and SetConnectGaps. Its default is false. Existing callers construct the renderer, set kind, colour, data and sometimes bar width, and never touch this. They get exactly what they get now.

Inside the loop the change is small. When a value is missing and gaps are connected, the previous point stays put and the loop simply continues. The next valued point then finds oldPos and oldY set and draws a segment straight back to the last value before the gap. When gaps are not connected, both are cleared as before.

For the look-ahead I add a helper, HasValueAfter. Without bridging it returns ValueAt(index + 1).HasValue, which is the current expression. With bridging it scans forward for the first index that has a value and returns true as soon as it finds one. The existing guard, i < Count() - 1, stays around the assignment. This matters because at the last index nextHasValue keeps its earlier value today. I don't want to touch that quirk as part of this feature, so the helper is only reached for indices below the last. The forward scan stops at the first value, so the total work across a pass is bounded by the series length plus the gap lengths, not quadratic.

For the range I replace the two one-step widenings with ExtendRangeStart and ExtendRangeEnd. Without bridging they do exactly what the inline lines did. ExtendRangeStart returns firstVisible unchanged when it is zero or below, and otherwise firstVisible - 1. ExtendRangeEnd returns lastVisible unchanged when it is at or past Count() - 1, and otherwise lastVisible + 1. With bridging they scan outward to the nearest index holding a value. If no such index exists on that side, they fall back to the single step, so the range is never narrower than today. firstIndex is still captured from the original firstVisible before widening, so the index-to-position mapping stays anchored where it was. Points from far behind simply map to positions left of, or above, the plot.

I considered simpler alternatives. One is to skip the null check in connect mode and feed a fake value in. That would invent data and put a vertex at a made-up height. Another is to pre-filter the series into a compacted list of valued indices. That would need a second data structure and would duplicate the position mapping, which already takes any index. Keeping the previous point across nulls draws a straight chord between the real neighbours, which is what users mean by connecting gaps. Dots and steps stay unaffected: dots are independent by design, and steps are flat per-index segments with no joins. The summaries on those routines already say as much, so the option only concerns lines.

Here is an example with values 10, null, 30, drawn vertically with the full range 0..2. Under the present lines, index 0 finds ValueAt(1) missing, so nextHasValue is false. With no predecessor it becomes a filled circle. Index 1 clears the previous point. Index 2 is the last index, so nextHasValue keeps its stale false, and with no predecessor it is another circle. The result is two dots and no line. Under the new lines with bridging on, HasValueAfter(0) scans to index 2 and returns true, so index 0 draws nothing. Index 1 keeps the previous point. Index 2 draws one segment from index 0's position at height 10 to index 2's position at height 30. With bridging off, the result is the same two dots as today.

Here is a scrolled example. Values are valued at 3, null at 4 and valued from 5, with a visible range of 5..9 in a longer series. Today the loop runs from 4, and index 5 begins a run with nothing before it. With bridging, ExtendRangeStart(5) walks back past 4 and returns 3. Index 3 is drawn relative to firstIndex 5, two spacings before the first visible position. The segment from 3 to 5 enters from the edge of the plot instead of starting abruptly at index 5.

There are edge cases. A series that is entirely null stays empty, since no point ever has a value to draw. A single valued point surrounded by nulls is still isolated under bridging, because no previous point survives and HasValueAfter finds nothing. Leading nulls never create a previous point, so there is nothing to carry. A very long gap off screen makes the scan longer, but each scan stops at the first value. The resulting coordinate is far outside the plot, and drawing a line there is simply clipped by the graphics surface. The smoothing and pen handling are unchanged, and so is resetting SmoothingMode to None at the end.

Both orientations have to behave the same. DrawHorizontalLine gets the identical treatment with oldX in place of oldY: the conditional clear, the helper-based look-ahead and the helper-based widening. The comments that described the old behaviour need updating. These are the note that a missing value always clears the previous point, the note that the range widens by exactly one on each side, and the isolated-point comment, which should mention that the previous neighbour may lie before a gap. The file header lists what the caller configures, so it should mention the new choice too.

Tests should pin down several things. With the default setting, 10, null, 30 still renders as two separate dots with background between them. With SetConnectGaps(true), the same data shows line colour at the midpoint between the two points, and there is no circle at the first point beyond what the segment's round cap covers. The horizontal orientation should show the same behaviour. A scrolled case should check that a visible point after an off-screen gap joins to the off-screen value. Finally, a lone point between nulls should still appear as a dot with bridging on.

@@ -1,8 +1,9 @@
 /*
  * Draws one data series onto a System.Drawing Graphics as bars, a line, dots or steps, either
- * vertically or horizontally. The caller sets the series kind, colour, bar width, data and column
- * index, while the chart context passed to the constructor supplies the plot rectangle, bar layout
- * mode, spacing and scroll offset. ComputeBounds derives the series' value range, and DrawSeries
+ * vertically or horizontally. The caller sets the series kind, colour, bar width, data, column
+ * index and whether lines bridge missing values, while the chart context passed to the
+ * constructor supplies the plot rectangle, bar layout mode, spacing and scroll offset.
+ * ComputeBounds derives the series' value range, and DrawSeries
  * dispatches first on kind and then on orientation. Each drawing routine maps every index to a
  * position along the category axis and every value to a pixel along the value axis through
  * CoordinateMapper. Each routine creates and disposes its own brush or pen, and the smoothed
@@ -62,6 +63,15 @@
     public void SetColumnIndex(int e)              { _columnIndex = e; }
 
     /// <summary>
+    /// When true, the line routines join the points on either side of missing values instead of
+    /// breaking the line there, including gaps that begin or end off screen. Off by default, so
+    /// gaps stay visible. Dots and steps ignore it.
+    /// </summary>
+    bool _connectGaps;
+    public bool GetConnectGaps()                   { return _connectGaps; }
+    public void SetConnectGaps(bool e)             { _connectGaps = e; }
+
+    /// <summary>
     /// Written only by ComputeBounds; both stay zero until it runs.
     /// </summary>
     decimal _lowerBound;
@@ -314,27 +324,35 @@
         bool nextHasValue = false;
 
         // firstIndex keeps the mapping anchored to the original first visible index. The loop
-        // range then widens by one on each side, within the series, so segments reach neighbours
-        // just off screen instead of stopping at the edge.
+        // range then widens on each side, within the series, so segments reach neighbours just
+        // off screen instead of stopping at the edge: by one index normally, or out to the nearest
+        // value when gaps are connected.
         int firstIndex = firstVisible;
-        if (firstVisible > 0) firstVisible--;
-        if (lastVisible < GetDataSeries().Count() - 1) lastVisible++;
+        firstVisible = ExtendRangeStart(firstVisible);
+        lastVisible = ExtendRangeEnd(lastVisible);
 
         for (int i = firstVisible; i <= lastVisible; i++)
         {
             var value = GetDataSeries().ValueAt(i);
 
-            // A missing value clears the previous point, so no segment bridges the gap.
+            // A missing value normally clears the previous point, so no segment bridges the gap.
+            // With connected gaps the previous point is kept, and the next value joins to it
+            // straight across the missing indices.
             if (!value.HasValue)
             {
-                oldPos = null;
-                oldY = null;
+                if (!GetConnectGaps())
+                {
+                    oldPos = null;
+                    oldY = null;
+                }
                 continue;
             }
 
+            // Whether a value follows decides if a point without a predecessor is drawn as an
+            // isolated circle; with connected gaps a value further on still counts.
             if (i < GetDataSeries().Count() - 1)
             {
-                nextHasValue = GetDataSeries().ValueAt(i + 1).HasValue;
+                nextHasValue = HasValueAfter(i);
             }
 
             var plotRect = GetChartContext().Layout().PlotRect();
@@ -343,7 +361,8 @@
                                                                GetChartContext().BarSpacing());
             var ypos = (int)CoordinateMapper.MapValueToY(value.Value, minVal, maxVal, plotRect.Top, plotRect.Height);
 
-            // A point with a previous neighbour is joined to it. A point with no previous
+            // A point with a previous neighbour is joined to it; with connected gaps that
+            // neighbour may lie before a run of missing values. A point with no previous
             // neighbour and no value after it is isolated, so it is drawn as a filled circle to
             // stay visible. A point that starts a run draws nothing itself, because the next
             // segment covers it.
@@ -394,8 +413,8 @@
         bool nextHasValue = false;
 
         int firstIndex = firstVisible;
-        if (firstVisible > 0) firstVisible--;
-        if (lastVisible < GetDataSeries().Count() - 1) lastVisible++;
+        firstVisible = ExtendRangeStart(firstVisible);
+        lastVisible = ExtendRangeEnd(lastVisible);
 
         for (int i = firstVisible; i <= lastVisible; i++)
         {
@@ -403,14 +422,17 @@
 
             if (!value.HasValue)
             {
-                oldPos = null;
-                oldX = null;
+                if (!GetConnectGaps())
+                {
+                    oldPos = null;
+                    oldX = null;
+                }
                 continue;
             }
 
             if (i < GetDataSeries().Count() - 1)
             {
-                nextHasValue = GetDataSeries().ValueAt(i + 1).HasValue;
+                nextHasValue = HasValueAfter(i);
             }
 
             var plotRect = GetChartContext().Layout().PlotRect();
@@ -440,6 +462,70 @@
 
         aBrush.Dispose();
         aPen.Dispose();
+    }
+
+    /// <summary>
+    /// Start of the widened loop range for the line routines. Without connected gaps it steps back
+    /// one index, as long as that stays within the series. With connected gaps it steps back to the
+    /// nearest index that holds a value, so a segment can cross a gap that starts off screen; if
+    /// there is none, it still steps back by one.
+    /// </summary>
+    int ExtendRangeStart(int firstVisible)
+    {
+        if (firstVisible <= 0)
+            return firstVisible;
+
+        if (GetConnectGaps())
+        {
+            for (int i = firstVisible - 1; i >= 0; i--)
+            {
+                if (GetDataSeries().ValueAt(i).HasValue)
+                    return i;
+            }
+        }
+
+        return firstVisible - 1;
+    }
+
+    /// <summary>
+    /// End of the widened loop range for the line routines, mirroring ExtendRangeStart towards the
+    /// end of the series.
+    /// </summary>
+    int ExtendRangeEnd(int lastVisible)
+    {
+        int last = GetDataSeries().Count() - 1;
+        if (lastVisible >= last)
+            return lastVisible;
+
+        if (GetConnectGaps())
+        {
+            for (int i = lastVisible + 1; i <= last; i++)
+            {
+                if (GetDataSeries().ValueAt(i).HasValue)
+                    return i;
+            }
+        }
+
+        return lastVisible + 1;
+    }
+
+    /// <summary>
+    /// Whether the line continues past index. Without connected gaps only the very next index
+    /// counts; with them, any later value does, since the segment will reach it across the gap.
+    /// Callers keep index below the last index of the series.
+    /// </summary>
+    bool HasValueAfter(int index)
+    {
+        if (!GetConnectGaps())
+            return GetDataSeries().ValueAt(index + 1).HasValue;
+
+        for (int i = index + 1; i < GetDataSeries().Count(); i++)
+        {
+            if (GetDataSeries().ValueAt(i).HasValue)
+                return true;
+        }
+
+        return false;
     }
 
     void DrawDots(Graphics graph, int firstVisible, int lastVisible, decimal minVal, decimal maxVal)
